When the analyzer cannot resolve a formula's references to fields, or gets no result type, it reports plain schema paths as the inputs, always placed under the configured root path. A formula containing "..\" that would otherwise start at the schema root is evaluated from the aggregates record instead. The reported inputs ignore that, so they point at the wrong place in the schema and dependencies are misattributed. In that case the inputs should be reported relative to the aggregates record. Formulas for which no aggregates record is substituted should keep reporting exactly what they do today.

The analyzer has two ways to report inputs. If the schema evaluation gives a type and at least one reference resolves to a field, the inputs come from the rooted paths of those references. Otherwise it falls back to FindPlainRefs, which takes the plain schema paths the expression mentions and combines each one onto a SchemaPath built from the string it is given. Today that string is always input.RootPath.

The trouble is that RootPath is not always where the formula starts. CreateValueExpression first takes the root record, then tries the start path, and then applies one more rule: if the starting point is still the root record and the formula contains "..\", it starts from the first child record whose name matches AggregatesName. That choice stays in a local variable. Nothing tells Analyze that it happened, so the fallback keeps combining onto RootPath as though the formula had started there.

A concrete case makes the mismatch plain. Take a schema whose root has the child records Objekt and Aggregat, an empty RootPath, and the formula "Summa / ..\Objekt\Area", where Summa is a field that Aggregat does not have and Area is missing from Objekt. The name Aggregat matches the pattern, so the expression is created with Aggregat as its starting record. Neither reference resolves to a field, so the plain paths are used.

Under the present lines, Summa is combined onto the empty root path and is reported as if it sat directly under the root. The second path asks to go one level up from the root, which has no parent. Under the new lines both are combined onto Aggregat: Summa is reported below Aggregat, and the step up begins at Aggregat, so it leads to the root and then down into Objekt. How Combine prints a step up is its own business, but the base it works from is now the right one.

The simplest repair would be to repeat the "..\" test and the name search inside Analyze. I don't want that, because the bug exists precisely because two places hold different ideas of where a formula starts. A second copy of the rule would agree today and drift the next time someone touches either one. So I move the rule into helpers that both CreateValueExpression and the fallback call.

Another option is to have CreateValueExpression hand back the chosen record along with the expression. It is public, though, and returns a ValueExpression, and SdoSystem exposes the analyzer through a public property, so other code probably calls it directly. Changing its return type or adding an out parameter for the sake of one internal consumer is a poor trade. Private static helpers leave both its signature and its result alone.

I split the decision in two. ResolveStartRecord answers where the start path leads and returns the root record when the path is empty, does not lead to a record, or throws while resolving. FindAggregatesRecord answers whether the aggregates record takes over, and returns null when it does not. CreateValueExpression then uses the aggregates record if there is one and the resolved record otherwise, which gives the same starting point as the present sequence in every combination.

The order of the checks in FindAggregatesRecord matters slightly. The present condition compares the starting point with the root before it looks inside the formula, so the formula text is never inspected when the start path leads to another record. I keep that order, so a caller that passes a real start path meets no new failure. Likewise, the SchemaPath is still constructed outside the try block, so a start path that the constructor rejects still surfaces as it does now.

FindPlainRefsBase turns the record into a string for the fallback. The aggregates record is always taken from the root record's ChildRecords, so its name alone is its path from the root, and no walk up through parents is needed. That name goes through the same SchemaPath constructor, with the same second argument, that RootPath goes through today, which keeps the shape of the reported paths consistent with the other fallback results.

A start path that does not resolve needs a decision. If the aggregates record is substituted, I drop the unresolved path altogether, because the formula demonstrably starts elsewhere. If no such record is found, the expression starts at the root, yet I still report under RootPath. There the configured path is the only statement of where the formula belongs, and existing consumers may rely on seeing it, so I leave that behaviour as it is rather than widen the fix.

A missing schema is the other edge. CreateValueExpression substitutes an empty runtime record when it gets null, but that replacement is local to it, so Analyze would still be holding null. FindPlainRefsBase therefore returns RootPath straight away when input.Schema is null. That agrees with the expression side as well, since the fresh record should have no child to match, and the result is the same as today.

The cost is a second resolution of the start path, plus a scan of the root's children when the formula contains "..\". The base is only computed in the branch that uses plain paths, so an analysis that resolves its references never pays for it there. Inside CreateValueExpression the start path may also be resolved twice when no aggregates record applies. These are small lookups next to parsing a formula, and I prefer them to carrying extra state around.

Several comments have to follow. The summary on Analyze says inputs are combined with RootPath, which is no longer the whole truth, and the summary on FindPlainRefs names rootPath as the base. I rename that parameter to basePath, because it may now hold the name of the aggregates record. The description at the top of the file also gains a sentence on where unresolved references are placed.

A test should pin the Aggregat example first, asserting that Summa is reported below Aggregat and not directly under the root. A companion case should use a RootPath that resolves to another record, with "..\" in the formula, and check that the base remains RootPath. I would add a schema with no matching child record and an analysis with a null schema, both still reporting under RootPath. Last, a RootPath that does not resolve, with Aggregat present, should report below Aggregat without the stale prefix.

@@ -2,7 +2,9 @@
  * Parses a VTS formula against a schema and reports its rewritten text, the input and template
  * paths it references, its result type and its critical errors. Analyze converts the templated
  * items to fields, builds a ValueExpression through CreateValueExpression, parses it, then
- * evaluates its schema to pick references and type. CreateValueExpression chooses the record the
+ * evaluates its schema to pick references and type. Inputs that are not resolved to fields are
+ * placed below RootPath, or below the aggregates record when the formula starts there instead.
+ * CreateValueExpression chooses the record the
  * formula starts from and registers it under an empty name. It adds an optional template record
  * under the template tree name, then lets the supplied provider fill the group before creating the
  * expression.
@@ -49,7 +51,8 @@
         /// <summary>
         /// A failed parse returns AnalysisResult.Empty for the formula and does no further work.
         /// When schema evaluation gives no type, or no reference resolves to a field, inputs fall
-        /// back to plain schema paths combined with RootPath and template references are empty. An
+        /// back to plain schema paths and template references are empty. The plain paths are
+        /// combined with RootPath, or with the aggregates record when the formula starts there. An
         /// unknown or unconvertible type becomes a non-mandatory string.
         /// </summary>
         public AnalysisResult Analyze(AnalysisInput input)
@@ -77,7 +80,7 @@
                                          AggregateDataTypeInfo.NonMandatoryString;
             IEnumerable<string> inputRefs =
             typInfo == null || potentialRefs.Count <= 0
-                ? (IEnumerable<string>) FindPlainRefs(formulaExpression, input.RootPath)
+                ? (IEnumerable<string>) FindPlainRefs(formulaExpression, FindPlainRefsBase(input))
                 : potentialRefs.Where(i => !IgnorableTrees.Contains(i.TreeName))
                     .Select(i => i.PathRes.PathRooted.ToString());
             IEnumerable<string> templateRefs =
@@ -106,13 +109,14 @@
         }
 
         /// <summary>
-        /// Each plain path is combined onto a SchemaPath built from rootPath, and Distinct removes
-        /// repeats.
-        /// </summary>
-        private static IEnumerable<string> FindPlainRefs(ValueExpression expression, string rootPath)
+        /// Each plain path is combined onto a SchemaPath built from basePath, and Distinct removes
+        /// repeats. The base has to match the record the formula starts from; see
+        /// FindPlainRefsBase.
+        /// </summary>
+        private static IEnumerable<string> FindPlainRefs(ValueExpression expression, string basePath)
         {
             return (from item in expression.GetPlainReferencedSchemaPaths()
-                    select new SchemaPath(rootPath, true).Combine(item).ToString()).Distinct();
+                    select new SchemaPath(basePath, true).Combine(item).ToString()).Distinct();
         }
 
         /// <summary>
@@ -170,32 +174,11 @@
                 vtsStructure = new SchemaSpec(new RecordSpec(false)).SetRuntime();
             }
 
-            RecordSpec startingPoint = vtsStructure.RootRecord;
-
-            // A start path that does not resolve to a record, or that throws while resolving,
-            // leaves the root record as the starting point.
-            if (!string.IsNullOrEmpty(startPath))
-            {
-                SchemaPath path = new SchemaPath(startPath);
-                try
-                {
-                    BaseSchemaObject schemaObjectRo =
-                        vtsStructure.RootRecord.TryResolveElement(path);
-                    startingPoint = schemaObjectRo as RecordSpec ?? startingPoint;
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // Still at the root with "..\" in the formula: start from the first child record whose
-            // name matches AggregatesName, or keep the root if none matches.
-            if (startingPoint == vtsStructure.RootRecord && formula.Contains("..\\"))
-            {
-                startingPoint =
-                    vtsStructure.RootRecord.ChildRecords.FirstOrDefault(r =>
-                        AggregatesName.IsMatch(r.Name)) ?? startingPoint;
-            }
+            // FindPlainRefsBase relies on the same aggregates rule, so the reported plain paths
+            // agree with the record chosen here.
+            RecordSpec startingPoint =
+                FindAggregatesRecord(vtsStructure, startPath, formula) ??
+                ResolveStartRecord(vtsStructure, startPath);
 
             // The provider ignores its argument and always returns the chosen starting record.
             expressions.RegisterDataProvider("", _ => startingPoint);
@@ -221,6 +204,62 @@
             ValueExpression expression = expressions.CreateExpression();
 
             return expression;
+        }
+
+        /// <summary>
+        /// An empty start path, one that does not resolve to a record, or one that throws while
+        /// resolving gives the root record.
+        /// </summary>
+        private static RecordSpec ResolveStartRecord(SchemaSpec vtsStructure, string startPath)
+        {
+            if (string.IsNullOrEmpty(startPath))
+            {
+                return vtsStructure.RootRecord;
+            }
+
+            SchemaPath path = new SchemaPath(startPath);
+            try
+            {
+                BaseSchemaObject schemaObjectRo = vtsStructure.RootRecord.TryResolveElement(path);
+                return schemaObjectRo as RecordSpec ?? vtsStructure.RootRecord;
+            }
+            catch (Exception)
+            {
+                return vtsStructure.RootRecord;
+            }
+        }
+
+        /// <summary>
+        /// For a formula with "..\" whose start path leads only to the root, gives the first child
+        /// record whose name matches AggregatesName. Gives null when no such record takes over.
+        /// </summary>
+        private static RecordSpec FindAggregatesRecord(SchemaSpec vtsStructure, string startPath,
+            string formula)
+        {
+            if (ResolveStartRecord(vtsStructure, startPath) != vtsStructure.RootRecord ||
+                !formula.Contains("..\\"))
+            {
+                return null;
+            }
+
+            return vtsStructure.RootRecord.ChildRecords.FirstOrDefault(r =>
+                AggregatesName.IsMatch(r.Name));
+        }
+
+        /// <summary>
+        /// The aggregates record is a direct child of the root, so its name is its whole path.
+        /// Without a schema, or when that record does not take over, the base is RootPath.
+        /// </summary>
+        private static string FindPlainRefsBase(AnalysisInput input)
+        {
+            if (input.Schema == null)
+            {
+                return input.RootPath;
+            }
+
+            RecordSpec aggregates =
+                FindAggregatesRecord(input.Schema, input.RootPath, input.Formula);
+            return aggregates?.Name ?? input.RootPath;
         }
 
         /// <summary>
